Under Mono, a hook that asks for the keyboard is silently ignored: only mouse hooks get a stand-in there, so a subclass never sees a key. Keyboard hooks should receive and be able to swallow key presses and releases under Mono, with mouse hooks unchanged.

When IsUnix is true, the HookID setter never reaches the native hook and relies on a message filter instead. It only creates one when the value is HookType.Mouse. HookType.Keyboard falls past that condition and hits the return, so the assignment succeeds, nothing is installed and Hook is never called. A subclass gets no sign that its keyboard hook is dead. MouseHook sets HookType.Mouse, so it is on the branch that already works and has to stay there.

A keyboard filter is simpler than a mouse one, because a key message already carries what a keyboard hook receives: the virtual key in WParam and the keystroke flags in LParam. I can pass both straight to Hook with code 0 and build no structure. I prefer a second small filter class to teaching MouseMessageFilter about keys, since its name and its argument handling are about the mouse. The m_messageFilter field then has to become an IMessageFilter so it can hold either one. Keeping one field also keeps the rule that a second assignment is ignored while a filter is in place.

The filter should accept only 0x0100, 0x0101, 0x0104 and 0x0105, the plain and system key down and up messages. Character messages such as 0x0102 must pass by, or one key press would reach Hook twice with a character where a virtual key is expected. Returning true stops the key message before it is dispatched, which matches swallowing it in a real hook. I also keep a check that m_control is set before calling Hook. Whether Mono fills every LParam flag as Windows does, the release bit in particular, still has to be checked.

Take Tab pressed with HookType.Keyboard set under Mono. Today no filter exists and Hook is not called. Afterwards message 0x0100 with WParam 9 gives Hook( 0, 9, LParam ), and a true result swallows the key. A 0x0102 message returns false without calling Hook. A test should pin down both cases, and also that HookType.Mouse still creates a MouseMessageFilter.

@@ -107,12 +107,17 @@
 			set
 			{
 				// Under Mono there are no Windows hooks: a message filter of the thread sees the
-				// same mouse messages.
+				// same mouse and keyboard messages.
 				if( Xceed.Utils.Win32.User32.IsUnix )
 				{
 					if( ( m_messageFilter == null ) && ( value == HookType.Mouse ) )
 					{
 						m_messageFilter = new MouseMessageFilter( this );
+						Application.AddMessageFilter( m_messageFilter );
+					}
+					else if( ( m_messageFilter == null ) && ( value == HookType.Keyboard ) )
+					{
+						m_messageFilter = new KeyboardMessageFilter( this );
 						Application.AddMessageFilter( m_messageFilter );
 					}
 
@@ -172,7 +177,30 @@
 			private Win32Hook m_hook;
 		}
 
-		private MouseMessageFilter m_messageFilter;
+		/// <summary>
+		/// Passes the key messages of the thread to Hook as a keyboard hook would: wparam is the
+		/// virtual key, lparam holds the keystroke flags.
+		/// </summary>
+		private sealed class KeyboardMessageFilter : IMessageFilter
+		{
+			public KeyboardMessageFilter( Win32Hook hook )
+			{
+				m_hook = hook;
+			}
+
+			public bool PreFilterMessage( ref Message m )
+			{
+				// Only key down and key up, plain or system; character messages are not keystrokes.
+				if( ( m.Msg != 0x0100 ) && ( m.Msg != 0x0101 ) && ( m.Msg != 0x0104 ) && ( m.Msg != 0x0105 ) )
+					return false;
+
+				return ( m_hook.m_control != null ) && m_hook.Hook( 0, m.WParam, m.LParam );
+			}
+
+			private Win32Hook m_hook;
+		}
+
+		private IMessageFilter m_messageFilter;
 
 		protected Control Owner
 		{
